Placing an order or saving a customer can be reported as failed even though the server accepted it, only because the order or invite code sent back is missing or malformed. Users may then repeat the action and create duplicates. An accepted write should come back with the server's own success flag, status and description. An unreadable order should simply be absent from the result.

Both PlaceOrder and AddOrEditCustomer read something extra from the reply before they copy Success, Status and StatusDesc. If that read throws, control leaves before the status fields are filled, and the general rule for the longer methods applies: Success false, Status -1 and the exception message. For a query that is reasonable, since without its payload there is no answer. For a write it is wrong, because by then the server has already said that it accepted the request.

Take a PlaceOrder reply of {"Success":true,"Status":1,"StatusDesc":"OK"} with no "Order" key. Today GetValue("Order") gives null, the ToObject call on it throws, and the caller gets Success false and Status -1 for an order that exists on the server. With the new lines the inner catch sets ExpectedObject to null, and the caller gets Success true, Status 1 and "OK". The same reply to AddOrEditCustomer, lacking "InviteCode", fails today in the same way and afterwards yields the same three server values.

The two methods need different remedies. The order is a real payload, so I still read it and guard only that read with its own try. Widening the guard to the status fields would be a mistake: a reply without a readable Success or Status tells us nothing dependable, and that must remain a failure. The invite code is different, since it goes into a local that nothing uses, so its only possible effect is to throw. I stop reading it. Putting it into ExpectedObject is tempting, but that would hand callers a new value nobody has asked for, and it would still need a guard.

The consequence to watch is Success true with a null ExpectedObject from PlaceOrder. That combination is already possible, because a JSON null for "Order" deserializes to null without throwing, but it becomes somewhat more likely. Whatever screen shows the confirmed order probably uses the payload directly, so it still has to be checked that it copes with a null. I prefer that risk to telling someone an accepted order failed. A reply with Success false behaves as before in both methods: ExpectedObject is null and the server's status fields are copied. The header comment says every exception in a longer method ends as Status -1, which stops being true for an unreadable order, so it has to state that case.

Tests should feed PlaceOrder an accepted reply with a good order, one with "Order" missing and one with an array in its place, and expect the server's status fields each time, with a payload only in the first. For AddOrEditCustomer, accepted replies with and without "InviteCode" should give the same result. A reply to either method that lacks "Status" should still end as Success false with Status -1, which pins down that the guard has not grown too wide.

@@ -8,7 +8,9 @@
  * one-line methods instead hand CallApiWithResponse or CallApiWithoutResponse a relative path, the
  * request object or null, and for reads a response key name. Every longer method turns any
  * exception inside its try into Success false, Status -1 and the exception message, so callers
- * check Success rather than catch. No call depends on another having run first.
+ * check Success rather than catch. PlaceOrder makes one exception: when the server accepted the
+ * order but the returned "Order" cannot be read, it keeps the server's status fields and leaves
+ * ExpectedObject null. No call depends on another having run first.
  */
 using Tellenex.Xam.Dialogs;
 using LanneVan.Models;
@@ -201,15 +203,26 @@
                     var oExpectedObject = o.GetValue("Success").ToObject<Boolean>();
                     if (oExpectedObject)
                     {
-                        // The "Order" property of the reply is read back as OrderModel, the same
-                        // type GetOrderDetails returns.
-                        var oLocalDataResult = o.GetValue("Order").ToObject<OrderModel>();
-                        oRes.ExpectedObject = oLocalDataResult;
+                        try
+                        {
+                            // The "Order" property of the reply is read back as OrderModel, the
+                            // same type GetOrderDetails returns.
+                            var oLocalDataResult = o.GetValue("Order").ToObject<OrderModel>();
+                            oRes.ExpectedObject = oLocalDataResult;
+                        }
+                        catch (Exception)
+                        {
+                            // The server has already accepted the order. Reporting a failure here
+                            // would invite the user to place it again, so only the payload is
+                            // dropped.
+                            oRes.ExpectedObject = null;
+                        }
                     }
                     else
                     {
                         oRes.ExpectedObject = null;
                     }
+                    // Copied from the reply even when the accepted order could not be read.
                     oRes.Success = o.GetValue("Success").ToObject<Boolean>();
                     oRes.Status = o.GetValue("Status").ToObject<Int16>();
                     oRes.StatusDesc = o.GetValue("StatusDesc").ToObject<String>();
@@ -942,17 +955,12 @@
                 {
                     var content_ = await response.Content.ReadAsStringAsync();
                     JObject o = JObject.Parse(content_);
-                    var oExpectedObject = o.GetValue("Success").ToObject<Boolean>();
-                    if (oExpectedObject)
-                    {
-                        String oInviteCode = o.GetValue("InviteCode").ToObject<String>();
-                    }
-                    else
+                    if (!o.GetValue("Success").ToObject<Boolean>())
                     {
                         oRes.ExpectedObject = null;
                     }
-                    // The status fields are read after the branch above. An "InviteCode" that
-                    // cannot be read as a string therefore sends control to the catch.
+                    // The status fields alone decide the outcome. "InviteCode" is not handed to
+                    // callers, so it is not read, and a reply without it still counts as saved.
                     oRes.Success = o.GetValue("Success").ToObject<Boolean>();
                     oRes.Status = o.GetValue("Status").ToObject<Int16>();
                     oRes.StatusDesc = o.GetValue("StatusDesc").ToObject<String>();
